When several approved inputs are waiting in one server simulation pass, they are replayed kind by kind, ignoring their ticks. A later emoji, forfeit or move can carry the player past a stroke or throw before it is replayed, so the balls miss those ticks. Strokes and throws from different players can also run out of time order. Replay strokes and throws before all other inputs, and run each of those two groups earliest tick first, with today's kind order settling ties. Expired stroke delays stay last, and log texts stay as they are.

Execute goes through the approved pre-inputs one kind at a time: emoji, forfeit, move, stroke, throw, receive, time-to-opponent-strike, identity. For each input it finds the owning player and immediately calls RunSimulation with the stamped tick. The work done for an input therefore depends on where the player's clock already stands when its kind comes up.

That matters because the replays are not interchangeable. Only the stroke and throw loops set isClockable on the balls, and they clear it again as soon as their own replay ends. The ticks that any other kind consumes run with no ball clockable. Since a zero or negative tick difference runs no steps, whichever replay reaches a tick first decides whether the balls take part in it.

Take a player whose clock is at 100, with a move stamped 110 and a stroke stamped 105 approved in the same pass. Today the move runs first and takes ten steps without the balls. The stroke then asks for 105 minus 110, which is negative, so the balls are switched on and off again without a single step. With strokes and throws ahead, the stroke takes five steps with the balls clockable and the move takes the remaining five without them. The player ends at 110 either way, but the balls get the five ticks that belong to the stroke.

The same loss happens in a milder form when the other input is earlier. With an emoji at 103 and a stroke at 105, the emoji uses up three ticks and the balls only get two. Had the stroke arrived alone, they would have had five. The number of ticks a ball advances for a stroke should not depend on whether an emoji happened to come along with it.

The second problem is order between players. All strokes run before all throws, and within one kind the order is whatever the group yields. If one player has a stroke at 120 and another a throw at 110, both from clock 100, the twenty steps for the stroke run before the ten for the throw. Both replays step the same balls, so the later event acts on them first. I want the throw at 110 to go first and the stroke at 120 after it.

The obvious idea is one list sorted purely by tick, but that makes one case worse. Receive inputs currently come after strokes and throws, so a receive at 103 and a stroke at 105 give the balls all five ticks today. A strict tick order would run the receive first and leave the balls only two. So the first key has to be whether the replay moves the balls, and the tick comes second.

Simply moving the stroke and throw loops to the top of Execute would repair the first problem and nothing else. A throw at 110 would still wait behind a stroke at 120, and several inputs of one kind would still run in group order. To order across kinds, the pass has to know all of its replays before it starts the first one, so I split it into gathering and running.

Each loop keeps its player lookup and records the player, the id for the log, the target tick, the wording of the log line and whether the balls take part. The record goes straight to its sorted position by walking back from the end of the list while it should run before its neighbour. List.Sort gives no guarantee for elements that compare as equal, whereas this insertion leaves them in the order they were gathered. The loops stay in their present sequence, so strokes precede throws on a shared tick, and the other kinds keep their familiar order among themselves.

I keep the id as an object because it is only ever printed, and the lookup still uses the owner id directly from the input. The log line has to be written when the replay runs, not when it is gathered, because it reports the clock tick the replay starts from. The wording differs slightly between kinds, with emoji and forfeit lacking the word "to", so that fragment travels with the record and every message keeps its text. What changes is the sequence of the messages and the starting tick they show.

Ball toggling moves to the place where the replays run. Before a stroke or throw the balls become clockable, and afterwards they are reset, once per replay as now. Other replays leave the balls alone. RunSimulation itself needs no change: it already works out its step count from the clock at the moment it is called, which is exactly what a reordered pass needs.

Expired stroke delays stay behind everything else, in their own loop. They measure the elapsed ticks from the player's clock and clamp the rest at zero, so they are correct for whatever clock the earlier replays leave behind. Their steps run without the balls too, so moving them forward could take ticks away from a stroke, which is the very fault I am removing.

Gathering first has a consequence I should check. Today a later group is read only after the earlier replays have run, so an input approved or removed by a simulated step would be noticed within the same pass. With the new arrangement the pass works from what was approved when it began. The player entities are also held for a little longer, across the replays of other players. The simulated systems probably neither approve pre-inputs nor destroy players mid-step, but that deserves a look. The list is cleared at the start of each Execute, so an exception in one pass cannot leave old replays for the next.

Nothing changes for whoever builds the system. ServerFixedUpdateSystems constructs it with the simulation feature and the three contexts, and the constructor keeps that signature. The comment at the top of the file describes the fixed order of kinds, so it has to be rewritten to state the new rule.

Tests should pin how many steps the balls are clockable for, not just where the clock ends. The useful cases are a move at 110 with a stroke at 105, an emoji at 103 with a stroke at 105, and a receive at 103 with a stroke at 105, all from clock 100; the balls should get five ticks in each. A stroke at 120 and a throw at 110 from two players should run throw first, and a stroke and a throw on the same tick should run stroke first. After every pass no ball and no player may be left clockable.

@@ -1,11 +1,14 @@
 /*
  * This drives server replay. For each approved pre-input, the owning player is fast-forwarded to
  * that input's simulation tick by stepping the whole ServerSimulationSystems feature one tick at a
- * time, with only that player marked clockable. Input kinds are handled in a fixed order: emoji,
- * forfeit, move, stroke, throw, receive, time-to-opponent-strike, identity, and then expired
- * stroke delays. For stroke and throw replays, every ball is also made clockable. An expired
- * stroke-delay timeout advances the player to the end of its delay window.
+ * time, with only that player marked clockable. The replays of one pass are gathered first and then
+ * run in order: strokes and throws before all other kinds, and earliest tick first within each of
+ * those two groups. Equal ticks keep the order stroke, throw, and emoji, forfeit, move, receive,
+ * time-to-opponent-strike, identity. For stroke and throw replays, every ball is also made
+ * clockable. Expired stroke delays come last. Each one advances the player to the end of its delay
+ * window.
  */
+using System.Collections.Generic;
 using Entitas;
 
 public class ServerSimulationSystem : IExecuteSystem
@@ -28,6 +31,23 @@
     private readonly IGroup<TimeoutEntity> _expiredStrokeDelayGroup;
     private readonly IGroup<GameEntity> _ballGroup;
 
+    /// <summary>
+    /// These are the input replays of the current pass, in the order they have to run. Execute
+    /// refills the list on every call.
+    /// </summary>
+    private readonly List<Replay> _replays = new List<Replay>();
+
+    private struct Replay
+    {
+        public GameEntity Player;
+        // The id is only written to the log.
+        public object PlayerId;
+        public int TargetTick;
+        // This is the part of the log line that stands before the target tick.
+        public string TickLabel;
+        public bool MovesBalls;
+    }
+
     public ServerSimulationSystem(ServerSimulationSystems systems, GameContext gameContext, InputContext inputContext, TimeoutContext timeoutContext)
     {
         _systems = systems;
@@ -69,6 +89,10 @@
 
     public void Execute()
     {
+        _replays.Clear();
+
+        // The loops below only gather replays. Their sequence decides which kind goes first when
+        // two replays are otherwise equal.
         foreach (var e in _approvedPreEmojiGroup)
         {
             // Player entities are looked up by the pre-input's owner id. If no player matches,
@@ -76,10 +100,7 @@
             foreach (var entity in _gameContext.GetEntitiesWithPlayer(e.preEmojiInput.OwnerId))
             {
                 var preEmojiInput = e.preEmojiInput;
-                Logger.Log($"Simulate player {e.preEmojiInput.OwnerId} from tick {entity.clock.Tick} emoji input tick {preEmojiInput.SimulationTick}");
-                // RunSimulation runs one step for each tick between the player's current clock
-                // tick and the stamped tick.
-                RunSimulation(preEmojiInput.SimulationTick, entity);
+                AddReplay(entity, preEmojiInput.OwnerId, preEmojiInput.SimulationTick, "emoji input tick", false);
             }
         }
 
@@ -88,8 +109,7 @@
             foreach (var entity in _gameContext.GetEntitiesWithPlayer(e.preForfeitInput.OwnerId))
             {
                 var preForfeitInput = e.preForfeitInput;
-                Logger.Log($"Simulate player {e.preForfeitInput.OwnerId} from tick {entity.clock.Tick} forfeit input tick {preForfeitInput.SimulationTick}");
-                RunSimulation(preForfeitInput.SimulationTick, entity);
+                AddReplay(entity, preForfeitInput.OwnerId, preForfeitInput.SimulationTick, "forfeit input tick", false);
             }
         }
 
@@ -98,8 +118,7 @@
             foreach (var entity in _gameContext.GetEntitiesWithPlayer(e.preMoveInput.OwnerId))
             {
                 var preMoveInput = e.preMoveInput;
-                Logger.Log($"Simulate player {e.preMoveInput.OwnerId} from tick {entity.clock.Tick} to move input tick {preMoveInput.SimulationTick}");
-                RunSimulation(preMoveInput.SimulationTick, entity);
+                AddReplay(entity, preMoveInput.OwnerId, preMoveInput.SimulationTick, "to move input tick", false);
             }
         }
 
@@ -108,19 +127,7 @@
             foreach (var entity in _gameContext.GetEntitiesWithPlayer(e.preStrokeInput.OwnerId))
             {
                 var preStrokeInput = e.preStrokeInput;
-                foreach (var ball in _ballGroup)
-                {
-                    // Balls are clockable only while a stroke replay runs. They are reset
-                    // afterwards, so replays for every other input kind run with no ball
-                    // clockable.
-                    ball.isClockable = true;
-                }
-                Logger.Log($"Simulate player {e.preStrokeInput.OwnerId} from tick {entity.clock.Tick} to stroke input tick {preStrokeInput.SimulationTick}");
-                RunSimulation(preStrokeInput.SimulationTick, entity);
-                foreach (var ball in _ballGroup)
-                {
-                    ball.isClockable = false;
-                }
+                AddReplay(entity, preStrokeInput.OwnerId, preStrokeInput.SimulationTick, "to stroke input tick", true);
             }
         }
 
@@ -129,18 +136,7 @@
             foreach (var entity in _gameContext.GetEntitiesWithPlayer(e.preThrowInput.OwnerId))
             {
                 var preThrowInput = e.preThrowInput;
-                foreach (var ball in _ballGroup)
-                {
-                    // This is the same temporary ball-clockable window as for strokes, scoped to
-                    // this single throw replay.
-                    ball.isClockable = true;
-                }
-                Logger.Log($"Simulate player {e.preThrowInput.OwnerId} from tick {entity.clock.Tick} to throw input tick {preThrowInput.SimulationTick}");
-                RunSimulation(preThrowInput.SimulationTick, entity);
-                foreach (var ball in _ballGroup)
-                {
-                    ball.isClockable = false;
-                }
+                AddReplay(entity, preThrowInput.OwnerId, preThrowInput.SimulationTick, "to throw input tick", true);
             }
         }
 
@@ -149,8 +145,7 @@
             foreach (var entity in _gameContext.GetEntitiesWithPlayer(e.preReceiveBallInput.OwnerId))
             {
                 var preReceiveInput = e.preReceiveBallInput;
-                Logger.Log($"Simulate player {preReceiveInput.OwnerId} from tick {entity.clock.Tick} to receive input tick {preReceiveInput.SimulationTick}");
-                RunSimulation(preReceiveInput.SimulationTick, entity);
+                AddReplay(entity, preReceiveInput.OwnerId, preReceiveInput.SimulationTick, "to receive input tick", false);
             }
         }
 
@@ -159,8 +154,7 @@
             foreach (var entity in _gameContext.GetEntitiesWithPlayer(e.preTimeToOpponentStrikeInput.OwnerId))
             {
                 var preTimeToOpponentStrikeInput = e.preTimeToOpponentStrikeInput;
-                Logger.Log($"Simulate player {preTimeToOpponentStrikeInput.OwnerId} from tick {entity.clock.Tick} to pre time to opponent stroke input tick {preTimeToOpponentStrikeInput.SimulationTick}");
-                RunSimulation(preTimeToOpponentStrikeInput.SimulationTick, entity);
+                AddReplay(entity, preTimeToOpponentStrikeInput.OwnerId, preTimeToOpponentStrikeInput.SimulationTick, "to pre time to opponent stroke input tick", false);
             }
         }
         foreach (var e in _approvedPreIdentityGroup)
@@ -168,11 +162,14 @@
             foreach (var entity in _gameContext.GetEntitiesWithPlayer(e.preIdentityInput.OwnerId))
             {
                 var preIdentityInput = e.preIdentityInput;
-                Logger.Log($"Simulate player {e.preIdentityInput.OwnerId} from tick {entity.clock.Tick} to identity input tick {preIdentityInput.SimulationTick}");
-                RunSimulation(preIdentityInput.SimulationTick, entity);
-            }
-        }
-
+                AddReplay(entity, preIdentityInput.OwnerId, preIdentityInput.SimulationTick, "to identity input tick", false);
+            }
+        }
+
+        RunReplays();
+
+        // Stroke delays run without the balls and measure from the player's clock, so they wait
+        // until every input replay is done.
         foreach (var e in _expiredStrokeDelayGroup)
         {
             foreach (var entity in _gameContext.GetEntitiesWithPlayer(e.strokeDelay.PlayerId))
@@ -197,6 +194,70 @@
     }
 
     /// <summary>
+    /// This puts one replay at its place in the running order. Nothing is simulated yet.
+    /// </summary>
+    private void AddReplay(GameEntity player, object playerId, int targetTick, string tickLabel, bool movesBalls)
+    {
+        var replay = new Replay
+        {
+            Player = player,
+            PlayerId = playerId,
+            TargetTick = targetTick,
+            TickLabel = tickLabel,
+            MovesBalls = movesBalls
+        };
+
+        // Walking back from the end leaves replays that compare as equal in the order they were
+        // added.
+        var index = _replays.Count;
+        while (index > 0 && RunsBefore(replay, _replays[index - 1]))
+        {
+            index--;
+        }
+        _replays.Insert(index, replay);
+    }
+
+    private static bool RunsBefore(Replay first, Replay second)
+    {
+        // A replay that moves the balls goes ahead of any other, even one with an earlier tick.
+        // Otherwise the other replay would use up ticks that the balls have to take part in.
+        if (first.MovesBalls != second.MovesBalls)
+        {
+            return first.MovesBalls;
+        }
+        return first.TargetTick < second.TargetTick;
+    }
+
+    private void RunReplays()
+    {
+        foreach (var replay in _replays)
+        {
+            // Balls are clockable only while a stroke or throw replay runs. They are reset
+            // afterwards, so replays for every other input kind run with no ball clockable.
+            if (replay.MovesBalls)
+            {
+                SetBallsClockable(true);
+            }
+            Logger.Log($"Simulate player {replay.PlayerId} from tick {replay.Player.clock.Tick} {replay.TickLabel} {replay.TargetTick}");
+            // RunSimulation runs one step for each tick between the player's current clock tick
+            // and the stamped tick.
+            RunSimulation(replay.TargetTick, replay.Player);
+            if (replay.MovesBalls)
+            {
+                SetBallsClockable(false);
+            }
+        }
+    }
+
+    private void SetBallsClockable(bool clockable)
+    {
+        foreach (var ball in _ballGroup)
+        {
+            ball.isClockable = clockable;
+        }
+    }
+
+    /// <summary>
     /// This runs inputSimulationTick minus the current clock tick full steps, each one Cleanup
     /// followed by Execute. A zero or negative difference runs no steps, but the flag is still set
     /// and then cleared.
